An additional stock row only makes sense when it points at a real note, item, product and stock location, but an id of zero or less is accepted today. Rows saved with item id 0 pool together, so listing or deleting for an unsaved item can touch rows belonging to others. Refuse such rows on insert, with an error naming every bad field. Treat an item id of zero or less as having no rows when listing or deleting. When a stored row has NULL in a required column, the listing should still fail, but say which column and row.

The three methods here all revolve around nf_saida_itens_id. InserirRegistro adds a row that carries it, and ExcluirRegistroPorItem and ListarPorItem act on every row that shares it. That only works if the value really identifies an item. Nothing in the present code checks this: InserirRegistro enters its try and goes straight to creating the command, and the other two do the same with whatever number they receive.

The dangerous value is zero. The reader fills the ids of the model with GetInt32, so they are probably plain int members, and an int that nobody assigns is 0. A caller that forgets a field, or builds the row before the item has been saved, therefore hands over 0 without any sign that something is missing. Whether a foreign key in the database stops that row has to be checked; this class certainly does not.

Once one row with item id 0 exists, the damage spreads. Every unsaved item shares that same 0, so listing for one of them returns rows left by another, and deleting for one removes them all and returns true. The summary of the delete says it removes every row of the given item, and with 0 that promise turns into removing rows of no item in particular.

For the insert I want a refusal, because there is no sensible way to store the row. I check nf_saida_id, nf_saida_itens_id, produto_id and local_estoque_id, and collect every offending name before throwing one ArgumentException. Stopping at the first bad field would make whoever fixes the caller discover the problems one at a time.

Take a model with nf_saida_id 50, nf_saida_itens_id 0, produto_id 7 and local_estoque_id 0. Under the present lines it goes on to the command, and the row is stored if the table allows it. Under the new lines nothing is sent, and the exception says "Registro de estoque adicional sem identificador valido em: nf_saida_itens_id, local_estoque_id". With 50, 12, 7 and 3 the check finds nothing and the method continues exactly into the command creation it has now.

I place the check inside the try and not before it. A refused row is a failed insert, so it should follow the same path as any other failure in that method. It also means that a null model still fails inside the try, at the first member access, as a NullReferenceException; I am not adding a separate rule for that.

For the delete and the listing I considered throwing as well, since it would be symmetrical. I decide against it because both already have an honest answer for an item without rows: false and an empty list. An item with id 0 or -1 is such an item, and a screen that asks about a line not yet saved is doing nothing wrong. Returning early also keeps the number out of the WHERE clause, which is what stops the pooled rows from being reached.

So ListarPorItem(0) today returns whatever rows hold 0, and afterwards returns an empty list, never null. ExcluirRegistroPorItem(0) today can return true after removing those rows, and afterwards returns false without running a command. One consequence deserves saying: if rows with item id 0 are already in the table, these methods no longer reach them, so they need a separate clean-up. I prefer that to letting an ordinary save remove them by accident.

The reading side has the other half of the same problem. The int columns and quantidade are read directly, and a NULL in any of them makes the getter throw SqlNullValueException. That exception speaks only of null data; it names neither the column nor the row. Suppose item 12 has a row with key 42 whose local_estoque_id is NULL. Today the listing fails and someone has to query the table to find out why. With the new reads it fails with an InvalidOperationException saying "Coluna local_estoque_id sem valor no registro 42 de nf_saida_itens_estoque_adicional".

I could have turned those NULLs into 0, in the way cfop and consolida_estoque become "". For text that is harmless, but for a stock location or a quantity it invents data: a caller that uses the list to move stock would act on location 0 or on no quantity at all. Skipping the row would be worse, because the list would look complete. Failing is right, and only the explanation is missing. The exception type does change, so a caller that catches SqlNullValueException specifically would notice; I think that is unlikely, but it is worth a search.

I keep the rule about ids and leave the value of quantidade alone on insert. A zero or negative quantity may have a meaning in this system, and nothing here says otherwise. For the same reason the listing does not reject stored rows whose product or location is 0: they are readable today and should remain so. Only NULL, which already fails, gets a different error.

I know that UteisProdutos builds this class from Tran.Connection, inserts with the transaction, and lists and deletes by IdNfItens. Those calls keep compiling, since no signature changes, and valid ids get what they get now. What still has to be checked is that the inserting caller always fills nf_saida_id, because a row that leaves it at 0 is now refused. The opening comment also needs mending: it says every method runs one command, which becomes at most one.

A test should pin down that an insert with two bad ids names both and leaves the table unchanged, and that one with all ids at 1 still passes, since 1 is the smallest accepted value. It should seed a row with item id 0 directly, then confirm that listing 0 and -1 gives an empty list, that deleting 0 gives false, and that the seeded row survives. If the schema permits NULL in local_estoque_id or quantidade, one more case should assert that the error carries the column name and the row key, and that a NULL cfop still comes back as "".

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of nf_saida_itens_estoque_adicional, each tying an nf_saida_itens_id to a
- * produto_id, local_estoque_id, quantidade, cfop and consolida_estoque. Every method runs one
- * command on the connection passed to the constructor and can join a caller's SqlTransaction. None
- * of them opens or closes that connection, so it must already be open. InserirRegistro adds one
- * row and writes its new identity back into the model, while ExcluirRegistroPorItem and
+ * produto_id, local_estoque_id, quantidade, cfop and consolida_estoque. Every method runs at most
+ * one command on the connection passed to the constructor and can join a caller's SqlTransaction.
+ * None of them opens or closes that connection, so it must already be open. InserirRegistro adds
+ * one row and writes its new identity back into the model, while ExcluirRegistroPorItem and
  * ListarPorItem act on every row that shares one nf_saida_itens_id.
+ * An id of zero or less points at nothing. InserirRegistro refuses a row that carries one, and the
+ * other two treat such an item as one that has no rows, without running a command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Inserts the row and returns the same model with its new identity. The note, item, product
+        /// and stock location ids must all be greater than zero; otherwise nothing is sent to the
+        /// server and an ArgumentException names every id that is not.
+        /// </summary>
         public NfSaidaItensEstoqueAdicional InserirRegistro(NfSaidaItensEstoqueAdicional model, SqlTransaction Tran)
         {
             try
             {
+                // Checked inside the try so that a refused row fails the same way as any other error.
+                ValidarIdentificadores(model);
+
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
@@ -82,11 +92,15 @@
 
         /// <summary>
         /// Deletes every row of the given item, not just one. It returns true if at least one row
-        /// was removed and false when the item had none.
+        /// was removed and false when the item had none. An id of zero or less is an item that was
+        /// never saved, so it has no rows: the result is false and no command runs.
         /// </summary>
         public bool ExcluirRegistroPorItem(int nf_saida_itens_id, SqlTransaction Tran)
         {
             bool Resultado = false;
+            // Stored rows that hold 0 belong to no known item and must not be removed from here.
+            if (nf_saida_itens_id <= 0) return Resultado;
+
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
@@ -109,10 +123,14 @@
         /// Returns all rows of one item in whatever order the server yields, since there is no
         /// ORDER BY. An item with no rows gives an empty list, never null. If the connection has a
         /// pending local transaction, SqlClient requires that transaction to be passed in Tran.
+        /// An id of zero or less also gives an empty list, and no command runs. A row with NULL in a
+        /// required column raises an InvalidOperationException that names the column and the row.
         /// </summary>
         public List<NfSaidaItensEstoqueAdicional> ListarPorItem(int nf_saida_itens_id, SqlTransaction Tran = null)
         {
             var lista = new List<NfSaidaItensEstoqueAdicional>();
+            if (nf_saida_itens_id <= 0) return lista;
+
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
@@ -124,15 +142,16 @@
                     while (reader.Read())
                     {
                         // cfop and consolida_estoque turn NULL into "". The int and decimal
-                        // columns are read directly and need non-null values.
+                        // columns are required: a NULL there stops the listing, because a 0 in
+                        // its place would look like real stock data.
                         lista.Add(new NfSaidaItensEstoqueAdicional()
                         {
-                            nf_saida_itens_estoque_adicional_id = reader.GetInt32(0),
-                            nf_saida_id = reader.GetInt32(1),
-                            nf_saida_itens_id = reader.GetInt32(2),
-                            produto_id = reader.GetInt32(3),
-                            local_estoque_id = reader.GetInt32(4),
-                            quantidade = reader.GetDecimal(5),
+                            nf_saida_itens_estoque_adicional_id = LerInteiro(reader, 0),
+                            nf_saida_id = LerInteiro(reader, 1),
+                            nf_saida_itens_id = LerInteiro(reader, 2),
+                            produto_id = LerInteiro(reader, 3),
+                            local_estoque_id = LerInteiro(reader, 4),
+                            quantidade = LerDecimal(reader, 5),
                             cfop = reader.IsDBNull(6) ? "" : reader.GetString(6),
                             consolida_estoque = reader.IsDBNull(7) ? "" : reader.GetString(7)
                         });
@@ -141,5 +160,43 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Throws when any id of the row is zero or less, listing all of them in one message.
+        /// quantidade is not checked here.
+        /// </summary>
+        private static void ValidarIdentificadores(NfSaidaItensEstoqueAdicional model)
+        {
+            var invalidos = new List<string>();
+            if (model.nf_saida_id <= 0) invalidos.Add("nf_saida_id");
+            if (model.nf_saida_itens_id <= 0) invalidos.Add("nf_saida_itens_id");
+            if (model.produto_id <= 0) invalidos.Add("produto_id");
+            if (model.local_estoque_id <= 0) invalidos.Add("local_estoque_id");
+
+            if (invalidos.Count > 0)
+                throw new ArgumentException("Registro de estoque adicional sem identificador valido em: " + string.Join(", ", invalidos));
+        }
+
+        private static int LerInteiro(SqlDataReader reader, int ordinal)
+        {
+            ExigirValor(reader, ordinal);
+            return reader.GetInt32(ordinal);
+        }
+
+        private static decimal LerDecimal(SqlDataReader reader, int ordinal)
+        {
+            ExigirValor(reader, ordinal);
+            return reader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Throws when the column is NULL in the current row. Ordinal 0 is the key of the row in
+        /// sSqlPadrao, so it tells which record has to be corrected.
+        /// </summary>
+        private static void ExigirValor(SqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                throw new InvalidOperationException("Coluna " + reader.GetName(ordinal) + " sem valor no registro " + reader.GetValue(0) + " de nf_saida_itens_estoque_adicional");
+        }
     }
 }
